A credit or debit note that is being followed until its submission ends only offers a heading. The attempts and failures counted along the way change silently, so a screen cannot keep up with them, and the amount carried for a boleta has no display text. A followed note should offer ready-made Spanish text for when tracking began, its attempts and failures so far, refreshed as they change. It should also offer the peso amount when that is known, and nothing when it is not. Row amounts and the existing heading must stay exactly as they are.

SeguimientoNota derives from ObservableObject, yet nothing in it ever announces a change. Intentos and Fallos are plain auto-properties, so raising either one updates a number that no bound control hears about. MontoBoleta is in a similar position: it holds a raw double with no text form beside it. The only thing ready for display is Texto, which names the kind of note and the folio and stays the same for the whole wait. Someone watching a slow submission cannot tell whether it is progressing or repeatedly failing.

The callers advance the counters with expressions such as ++s.Intentos and ++s.Fallos, comparing the result with a limit. That shape has to keep working, so both stay public int properties with a getter and a setter. Behind them I put ordinary fields and use SetProperty, which raises the notification only when the value really differs. When it does, the setter also announces ProgresoTexto, since that string is computed and has no setter of its own. The increment expression still yields the new count, so the comparisons with the limits behave as they do today.

The obvious alternative is the toolkit's ObservableProperty attribute with its companion for dependent properties. It would need the class to become partial, and it would move the public counters into generated code. For two properties with one dependent text, hand-written setters are short and leave the documented declarations where a reader expects them. Building the text in the view model that runs the tracking is another option, but then the counters and their wording would live apart, and every screen would have to repeat the wording.

The progress text starts with the time, and no start time is stored today. I add Inicio, which defaults to the local time when the object is created. Since the object is probably created right as the following begins, that is close enough for an hour and minute. It is an init property and not a required one, so existing object initializers compile unchanged, and a test can supply a fixed moment instead of depending on the clock.

Take a tracked note with Inicio at 14:05. With both counters at zero, ProgresoTexto gives "Iniciada a las 14:05". After three attempts and one failure it gives "Iniciada a las 14:05 · 3 intentos · 1 fallo". Under the present lines the same counters merely hold 3 and 1, with no text and no notification. Zero counts are left out so that a healthy wait reads cleanly, and the singular is handled separately because "1 intentos" would look careless.

The amount needs more care, because it is not always known here. For a boleta, MontoTexto uses MontoBoleta when it is above zero: 12990 becomes a peso amount with the digits 12.990. For an invoice, a credit note with Modo "anula" cancels the whole document, so the row's own TotalTexto is the right figure. A partial correction or a debit note has an amount this object does not carry, and showing the invoice total there would mislead. Those cases give an empty string, and TieneMonto lets a screen hide the field.

A boleta whose MontoBoleta was left at its default of zero also gives an empty string. I considered falling back to the row's total, but the callers look up the boleta amount separately for the note, which suggests the two figures need not agree. A blank is safer than a number that might not match the document sent.

The amount should look the same in a row and in a followed note, so the formatting belongs in one place. NetoTexto, IvaTexto and TotalTexto each repeat the same rounding and "C0" expression with the private Cl culture. I move that expression into an internal Pesos helper next to Cl and let all three call it. The results are the same, including midpoints going to even: 1234.5 still shows as 1234 and 1235.5 as 1236. The remark about that rounding moves with the code it describes.

Tests should pin the progress text at zero, one and several counts, and check that a changed counter announces both itself and ProgresoTexto while setting an equal value announces nothing. They should also cover the amount for a boleta with and without a value, a full invoice cancellation, a partial correction and a debit note. Two things remain to be checked outside this code: a screen has to bind the new texts before anyone sees them, and the counters should be raised on the interface thread, because the notifications fire on whichever thread sets them.

@@ -3,7 +3,7 @@
  * date, Chilean-peso amounts, placeholders for a blank client or RUT, and a detail line that
  * merges the void flag with the notes. The row's SII notes are fetched from NotasSii only on first
  * read and then cached. SeguimientoNota pairs a row with a note type, mode and emission id while a
- * submission is followed.
+ * submission is followed, and offers its heading, amount and live progress as text.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,12 +26,9 @@
         System.Globalization.DateTimeStyles.None, out var fecha) ? fecha.ToString("dd-MM-yyyy", System.Globalization.CultureInfo.InvariantCulture) : Fecha;
     public string ClienteTexto => string.IsNullOrWhiteSpace(Cliente) ? "Sin razón social" : Cliente;
     public string RutTexto => string.IsNullOrWhiteSpace(Rut) ? "—" : Rut;
-    /// <summary>
-    /// Math.Round rounds midpoints to even, so 1234.5 shows as 1234 but 1235.5 as 1236.
-    /// </summary>
-    public string NetoTexto => System.Math.Round(Neto).ToString("C0", Cl);
-    public string IvaTexto => System.Math.Round(Iva).ToString("C0", Cl);
-    public string TotalTexto => System.Math.Round(Total).ToString("C0", Cl);
+    public string NetoTexto => Pesos(Neto);
+    public string IvaTexto => Pesos(Iva);
+    public string TotalTexto => Pesos(Total);
     public bool PuedeCrearNota => !Anulada;
     /// <summary>
     /// Notas must not be null, since its Length is read here and in Documentos. A voided row with
@@ -51,6 +48,12 @@
     /// One shared es-CL culture formats every amount text.
     /// </summary>
     static readonly CultureInfo Cl = CultureInfo.GetCultureInfo("es-CL");
+
+    /// <summary>
+    /// Peso text shared by the rows and SeguimientoNota. Math.Round rounds midpoints to even, so
+    /// 1234.5 shows as 1234 but 1235.5 as 1236.
+    /// </summary>
+    internal static string Pesos(double monto) => System.Math.Round(monto).ToString("C0", Cl);
 }
 
 /// <summary>Nota SII en seguimiento hasta que termine su envío.</summary>
@@ -62,15 +65,44 @@
     public required string EmisionId { get; init; }
     public double MontoBoleta { get; init; }
     /// <summary>
+    /// Local time at which the tracking starts, by default when this object is created.
+    /// </summary>
+    public System.DateTime Inicio { get; init; } = System.DateTime.Now;
+
+    int _intentos;
+    int _fallos;
+    /// <summary>
     /// Intentos and Fallos have setters rather than init, so the counters can change in place
-    /// during tracking.
+    /// during tracking. Each real change also announces ProgresoTexto.
     /// </summary>
-    public int Intentos { get; set; }
-    public int Fallos { get; set; }
+    public int Intentos
+    {
+        get => _intentos;
+        set { if (SetProperty(ref _intentos, value)) OnPropertyChanged(nameof(ProgresoTexto)); }
+    }
+    public int Fallos
+    {
+        get => _fallos;
+        set { if (SetProperty(ref _fallos, value)) OnPropertyChanged(nameof(ProgresoTexto)); }
+    }
 
     /// <summary>Texto de la nota para el encabezado.</summary>
     public string Texto => Factura.EsBoleta
         ? "Nota de crédito que anula la boleta N° " + Factura.Folio
         : (TipoDte == 61 ? "Nota de crédito" : "Nota de débito") + " sobre factura N° " + Factura.Folio +
           (TipoDte == 61 ? (Modo == "anula" ? " · anula completa" : " · corrige parcial") : "");
+
+    /// <summary>
+    /// The boleta's amount, or the invoice total when a credit note voids it in full. It is empty
+    /// when the amount is not known here, as in a partial correction or a debit note.
+    /// </summary>
+    public string MontoTexto => Factura.EsBoleta
+        ? (MontoBoleta > 0 ? FacturaNotaFila.Pesos(MontoBoleta) : "")
+        : (TipoDte == 61 && Modo == "anula" ? Factura.TotalTexto : "");
+    public bool TieneMonto => MontoTexto.Length > 0;
+
+    /// <summary>Hora de inicio, con los intentos y fallos que ya haya.</summary>
+    public string ProgresoTexto => "Iniciada a las " + Inicio.ToString("HH:mm", CultureInfo.InvariantCulture) +
+        (Intentos > 0 ? " · " + Intentos + (Intentos == 1 ? " intento" : " intentos") : "") +
+        (Fallos > 0 ? " · " + Fallos + (Fallos == 1 ? " fallo" : " fallos") : "");
 }
